TryRefine judges a cluster along one direction only, the one that carries the most edge length. When two directions are almost equally strong and the stronger one fails the tests, the region is rejected, although the other direction also meets the 37.5% share and might pass. Every direction that meets that share should get its chance, strongest first, and the first one that passes should be accepted, with the node describing that direction. A region that passes today must give the same result, and a region rejected along every direction must leave the node as it is left today.

TryRefine asks BuildSpanningTree for a single MarginNode, the one with the largest LeftMargin, and everything after that depends on this one choice. If that group holds less than 37.5% of the total edge length, the answer is false. If it holds enough, the node is projected along its Weight2, checked for area, rotated and scored. A failure at any of those steps ends the matter, and no other group is considered.

That is a weak spot because the 37.5% rule does not single out one direction. Two groups can both satisfy it. With a total of 100 and groups of 50 and 45, both clear the limit of 37.5, yet the second is thrown away inside BuildSpanningTree before TryRefine knows it existed. When bars stand in rows, links along a row and links across rows can plausibly be close in length, so a small difference decides which direction is judged. With an exact tie, the strict comparison keeps the group that was opened first, which is no better reason.

The tests that follow do depend on the direction. The area is the product of MinValue and MaxValue after ProjectCorners, and the share of light cells comes from the grid rotated along that angle. So a failure along 50 says little about how the region looks along 45. I want the 37.5% rule to decide who may be tried and the later tests to decide who is accepted.

Take the 50 and 45 case with numbers. Suppose the projection along the first group gives an area of 2000 and Rank is 150. The ratio is 0.075, which is under 0.1, and the present lines return false there. Suppose the second group's projection gives an area of 1200 with the same Rank. The ratio is 0.125, so it goes on to the grid. If 600 of 1000 cells are light, then 1000 <= 1200 holds and the region is accepted. Under the new lines TryRefine returns true, with Score 0.6 and Priority 0.45.

With groups of 50 and 30 nothing changes in the answer. The second is below 37.5, so the loop stops after the first, and a failure of the first is still a failure of the region. The same goes for a best group of 30 in a total of 100: no direction is measured at all and the node is not touched, just as the present early return leaves it.

I keep the acceptance rules themselves exactly as they are. That makes the second chance fairly strict. A group with 45% of the length cannot satisfy the rule that needs more than 75%, nor the last one, which needs a Priority of at least 0.5. It can only come in through the rule that at least half the cells are light. An exact 50 and 50 split is the case where the second direction may also use the last rule. Loosening the limits instead would accept more regions along the wrong angle, which is not what is wanted.

To get at the runner-up, the grouping has to hand over more than the winner. I let GroupEdges return all groups ordered by falling LeftMargin and keep BuildSpanningTree with its signature, returning the first entry, or null when there is none. It is public, so other code may probably call it. The insertion moves a group ahead only of strictly smaller ones, so equal groups stay in the order they were opened and the first entry is the same group that the present comparison picks. ArrayList.Sort is not stable, so it could not promise that.

The harder part is the node. The present code uses it both as working space and as the place for results: Weight2 and the corners must be set before the rotation, while Level, Score and Priority are written after the counts. If I simply ran the present body in a loop, a failed second attempt would leave its own numbers behind, and a region that is rejected today would come back with different contents. RegionMap returns the result of TryRefine directly, so whoever receives the false may still read the node afterwards.

So I separate measuring from writing. MeasureDirection sets Weight2, projects and counts, and puts its findings in a small DirectionResult. ApplyResult then writes Level, Score and Priority and does the perpendicular turn that happens when MinValue is below MaxValue and there are fewer than five runs. The acceptance rules do not read anything that the turn changes, since they work on counts and shares that are fixed by then, so moving the turn after them alters no verdict. Index is still set to 1 only for the last rule, and still after the turn.

When every direction fails, the strongest one has to be put back. If the node's Weight2 is not the first angle any more, I set it again and call ProjectCorners, and then apply the first result. Today a rejection at the area check leaves only the angle and the corners written, and the Measured flag keeps that: a result without a grid writes no Level, Score or Priority. For a first direction that did reach the grid, all three values and the possible turn come out as they do now.

This relies on ProjectCorners giving the same corners whenever it gets the same angle. I think that is a safe reading, because the present code already calls it a second time on the same node with the perpendicular angle and expects the corners to be replaced. It should still be checked that it does not accumulate anything, for instance in Rank. RotateBitmap should likewise leave the pixels alone, which it probably does, since the caller passes its own Grid.

I considered saving the node's fields before each attempt and copying them back. That would need the list of everything ProjectCorners writes, which is not this class's business and would go stale quietly. Projecting again at the known angle needs no such list. The cost is one more projection and at most one more rotation for a region whose first direction fails and whose second qualifies, plus one more projection if that fails too. A region accepted along its first direction does no extra projection or rotation.

The loop sets no fixed limit on the number of directions. If LeftMargin never exceeds the lengths gathered in a group, which is probably how it is merged, three groups cannot each hold 37.5%, as that would make 112.5%. At most two attempts follow from the rule itself, and a separate cap would only repeat it. Because the groups are ordered, the loop may stop at the first one that is too light.

Tests should pin down four things. A cluster accepted along its strongest direction gives the same Weight2, corners, Level, Score, Priority and Index as before. A cluster with two qualifying directions, where only the second passes, returns true and carries the second one's values. A cluster where both fail returns false with the node as the strongest direction alone would leave it, once for a failure at the area check and once for a failure after scoring. Finally, a cluster with no edges still returns false, and BuildSpanningTree still gives null for it with a total of 0.

@@ -1,15 +1,29 @@
 /*
  * Finds the main direction of a cluster of shapes and tests whether the rotated region looks like
  * bars. Edges between neighboring shapes are grouped greedily through TryGetCircleTangent, and the
- * group with the largest LeftMargin is taken as the best. TryRefine checks that group's share of
- * the total edge length, rotates the pixels along it and scores the grid columns. It writes its
- * results into the given LayoutNode.
+ * groups are ordered by LeftMargin, largest first. TryRefine takes each group with a sufficient
+ * share of the total edge length in turn, rotates the pixels along it and scores the grid columns,
+ * until one is accepted. It writes the results of the accepted group into the given LayoutNode, or
+ * those of the largest group when none is accepted.
  */
 using System;
 using System.Collections;
 
 internal class GraphClusterer
 {
+	// What was found along one direction. Measured stays false when the region was rejected before
+	// its grid was scored.
+	private sealed class DirectionResult
+	{
+		public double Angle;
+		public bool Measured;
+		public int Runs;
+		public double LightShare;
+		public double EdgeShare;
+		public bool Borderline;
+		public bool Accepted;
+	}
+
 	public static ArrayList CollectEdges(ShapeList shapes)
 	{
 		ArrayList edges = new ArrayList();
@@ -44,6 +58,17 @@
 
 	public static MarginNode BuildSpanningTree(LayoutNode node, out double totalLength)
 	{
+		ArrayList groups = GroupEdges(node, out totalLength);
+		// With no edges there are no groups, and totalLength is still set to 0.
+		if (groups.Count == 0)
+		{
+			return null;
+		}
+		return (MarginNode)groups[0];
+	}
+
+	private static ArrayList GroupEdges(LayoutNode node, out double totalLength)
+	{
 		ArrayList edges = CollectEdges(node.Owner);
 		ArrayList groups = new ArrayList();
 		double total = 0.0;
@@ -77,43 +102,71 @@
 			}
 		}
 		totalLength = total;
-		// With no edges there are no groups, and totalLength is still set to 0.
-		if (groups.Count == 0)
-		{
-			return null;
-		}
-		MarginNode best = (MarginNode)groups[0];
+		// Largest LeftMargin first; equal groups keep the order in which they were opened.
+		ArrayList ordered = new ArrayList();
 		foreach (MarginNode candidate in groups)
 		{
-			if (best.LeftMargin < candidate.LeftMargin)
-			{
-				best = candidate;
-			}
-		}
-		return best;
+			int position = ordered.Count;
+			while (0 < position && ((MarginNode)ordered[position - 1]).LeftMargin < candidate.LeftMargin)
+			{
+				position--;
+			}
+			ordered.Insert(position, candidate);
+		}
+		return ordered;
 	}
 
 	public static bool TryRefine(LayoutNode node, int width, int height, byte[,] pixels)
 	{
 		double totalLength = 0.0;
-		MarginNode best = BuildSpanningTree(node, out totalLength);
-		if (best == null)
+		ArrayList groups = GroupEdges(node, out totalLength);
+		DirectionResult first = null;
+		foreach (MarginNode group in groups)
+		{
+			// A group must carry at least 37.5% of all edge length; for example, a total of 100
+			// needs a LeftMargin of at least 37.5. The groups after a lighter one are no heavier.
+			if (group.LeftMargin < 0.375 * totalLength)
+			{
+				break;
+			}
+			DirectionResult result = MeasureDirection(node, group, totalLength, width, height, pixels);
+			if (result.Accepted)
+			{
+				ApplyResult(node, result, width, height);
+				return true;
+			}
+			if (first == null)
+			{
+				first = result;
+			}
+		}
+		if (first == null)
 		{
 			return false;
 		}
-		// The best group must carry at least 37.5% of all edge length; for example, a total of 100
-		// needs a LeftMargin of at least 37.5.
-		if (best.LeftMargin < 0.375 * totalLength)
-		{
-			return false;
-		}
-		node.Weight2 = best.Weight2;
+		// A rejected node is left as its largest group describes it.
+		if (node.Weight2 != first.Angle)
+		{
+			node.Weight2 = first.Angle;
+			ShapeOutlines.ProjectCorners(node, node.Weight2, width, height);
+		}
+		ApplyResult(node, first, width, height);
+		return false;
+	}
+
+	// Projects the node along the group's direction and scores it. Apart from Weight2 and the
+	// projection, nothing is written into the node here.
+	private static DirectionResult MeasureDirection(LayoutNode node, MarginNode group, double totalLength, int width, int height, byte[,] pixels)
+	{
+		DirectionResult result = new DirectionResult();
+		result.Angle = group.Weight2;
+		node.Weight2 = group.Weight2;
 		ShapeOutlines.ProjectCorners(node, node.Weight2, width, height);
 		double area = node.MinValue * node.MaxValue;
 		// Regions with an area above 1000 and a Rank under a tenth of that area are rejected.
 		if (1000.0 < area && node.Rank / area < 0.1)
 		{
-			return false;
+			return result;
 		}
 		AnnotatedGrid grid = BarcodeRotator.RotateBitmap(node, pixels, width, height);
 		int[] columns = new int[grid.Width];
@@ -164,28 +217,45 @@
 			gaps = 1;
 			runs = 1;
 		}
-		node.Level = runs;
-		node.Score = (double)lightCells / (double)totalCells;
-		node.Priority = best.LeftMargin / totalLength;
-		if (node.MinValue < node.MaxValue && runs < 5)
+		result.Measured = true;
+		result.Runs = runs;
+		result.LightShare = (double)lightCells / (double)totalCells;
+		result.EdgeShare = group.LeftMargin / totalLength;
+		// The region is accepted outright when at least half of its cells are light.
+		if (totalCells <= lightCells * 2)
+		{
+			result.Accepted = true;
+		}
+		else if (0.75 * totalLength < group.LeftMargin && columns.Length < gaps * 3)
+		{
+			result.Accepted = true;
+		}
+		else if (result.LightShare < 0.75 && 0.15 <= result.LightShare && 0.5 <= result.EdgeShare)
+		{
+			result.Borderline = true;
+			result.Accepted = true;
+		}
+		return result;
+	}
+
+	// Expects the node to be projected along result.Angle.
+	private static void ApplyResult(LayoutNode node, DirectionResult result, int width, int height)
+	{
+		if (!result.Measured)
+		{
+			return;
+		}
+		node.Level = result.Runs;
+		node.Score = result.LightShare;
+		node.Priority = result.EdgeShare;
+		if (node.MinValue < node.MaxValue && result.Runs < 5)
 		{
 			node.Weight2 = GeometryUtils.PerpendicularAngle(node.Weight2);
 			ShapeOutlines.ProjectCorners(node, node.Weight2, width, height);
 		}
-		// The region is accepted outright when at least half of its cells are light.
-		if (totalCells <= lightCells * 2)
-		{
-			return true;
-		}
-		if (0.75 * totalLength < best.LeftMargin && columns.Length < gaps * 3)
-		{
-			return true;
-		}
-		if (node.Score < 0.75 && 0.15 <= node.Score && 0.5 <= node.Priority)
+		if (result.Borderline)
 		{
 			node.Index = 1;
-			return true;
-		}
-		return false;
+		}
 	}
 }
